GetAgentCommunicationSettings and GetAgentInstaller only turn AggregateException into a service fault. If the facade throws anything else, including SEPPEUException, it escapes unlogged and unwrapped. Clients then get something other than the FaultException<SEPPEUException> that every other operation on this service produces. Both operations should report failures the same way the job-submitting operations do, and log them first.

Every job-submitting method in Agent uses the same error contract. A SEPPEUException is logged and rethrown as FaultException<SEPPEUException> wrapping the original. Any other exception is logged and replaced by a FaultException<SEPPEUException> carrying SEPPEUErrorType.PEUError. The two helper operations, GetAgentCommunicationSettings and GetAgentInstaller, break that contract. Their try block around the agentFacade call has a single catch for AggregateException. In that catch, ex.Handle logs each inner exception, returns true, and then a generic PEUError fault is thrown.

That covers the case where the facade waits on a task and the failure arrives wrapped. The facade probably does more than that, such as resolving the controller and building a client, and any of it can throw synchronously. A SEPPEUException or a TimeoutException raised outside a task passes straight through the catch. Nothing is logged for it, and the WCF layer receives a raw exception instead of the typed fault. Callers that catch FaultException<SEPPEUException> for these two operations then miss the failure. The same happens when agentFacade is null because the IJobManager constructor was used: the NullReferenceException escapes raw.

My fix adds the same two catch clauses the other methods use, after the existing AggregateException catch in both operations. A SEPPEUException becomes FaultException<SEPPEUException>(ex), which keeps its error type. Anything else becomes the generic PEUError fault. Both are logged with the same message text these methods already use for the aggregate case, so log searches still match. I leave the AggregateException handling as it is. Unwrapping a single inner SEPPEUException there is tempting, but it would change what callers get today for task failures, and that is not part of this problem. The order of the clauses matters. AggregateException and SEPPEUException are unrelated types, so the compiler accepts both before the catch-all Exception, which has to come last.

Two examples with controllerId "c1". Suppose the facade throws SEPPEUException directly with some error type. Today the client gets an unwrapped exception and no error line is written. With the new clauses, an error line is logged and the client receives FaultException<SEPPEUException> carrying that same error type. Now suppose the facade throws InvalidOperationException synchronously. Today it also escapes raw. Afterwards the client gets the PEUError fault, exactly as if the failure had come through an AggregateException. Success paths and aggregate failures return and throw exactly as before.

Tests should mock IAgentFacade through the Agent(IAgentFacade) constructor. For each of the two operations, they should cover three cases: a thrown AggregateException gives a PEUError fault, a thrown SEPPEUException gives a fault whose Detail is that same instance, and a thrown InvalidOperationException gives a PEUError fault. No other method, signature or constructor needs to change.

@@ -406,6 +406,16 @@
                 });
                 throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.PEUError));
             }
+            catch (SEPPEUException ex)
+            {
+                Logger.Error("Failed to get the agent communication settings for controller {0}: {1}", Category, controllerId, ex.ToString());
+                throw new FaultException<SEPPEUException>(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to get the agent communication settings for controller {0}: {1}", Category, controllerId, ex.ToString());
+                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.PEUError));
+            }
         }
 
         public AgentInstallerResponse GetAgentInstaller(string controllerId)
@@ -426,6 +436,16 @@
                 });
                 throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.PEUError));
             }
+            catch (SEPPEUException ex)
+            {
+                Logger.Error("Failed to get the agent installer  for controller {0}: {1}", Category, controllerId, ex.ToString());
+                throw new FaultException<SEPPEUException>(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to get the agent installer  for controller {0}: {1}", Category, controllerId, ex.ToString());
+                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.PEUError));
+            }
         }
         #endregion
 
